The on-screen direction pad has a picture setting for each of its four buttons and a setting for how far a button moves, yet this control never draws anything. A player has to guess where to press and gets no sign that a press has registered. Show each button exactly where it reacts, and shift its picture visibly while it is held. Hide the pad whenever it cannot drive the car: while the game is paused or a cutscene has control. A button without a picture must keep working undrawn. Touch areas and driving behaviour must stay as they are.

The component already carries everything a visible pad needs. There are four public textures, a button size, a movement amount and four positions. What it does with them is only half the job: ProcessTouch builds rectangles from the positions and the size and tests touches against them, while the textures and m_fDPadButtonMovement feed nothing. There is no OnGUI here, so the buttons are hit areas without a picture.

The rectangles are also locals inside ProcessTouch. Anything that wants to show a button where it reacts would have to repeat the same arithmetic, and the two copies could drift apart the first time someone changes the layout. So the first step is to give the layout a single home, GetButtonRect, which takes a position and returns the same rectangle as today: x from the screen width, y from the screen height, and both sides from the size times the screen width. ProcessTouch and the drawing code then ask the same question and get the same answer.

For the drawing I use OnGUI with GUI.DrawTexture. The positions are measured from the top of the screen, which is why ProcessTouch flips the touch's y first, and immediate-mode GUI uses that same top-left origin. The rectangles can go straight to the draw call. Building scene objects or a canvas for four pictures would need setup outside this component and a second description of the layout, which is the thing I want to avoid.

Take a 1000 by 1000 screen and a finger at (100, 200) in touch coordinates. The y becomes 800, and the left button covers x 20 to 190 and y 750 to 920, so m_bLeftPressed is set. That holds under the present lines and under the new ones. Today nothing appears on screen for it. With the change the left texture is drawn 170 pixels square at (20, 750) at rest, and at (10, 750) while the finger is down, because 0.01 of the width is 10 pixels.

I let a pressed button move the way it points: left goes left, up goes up. The field's name only says that there is a movement, so the direction is my choice. It reads naturally for a direction pad. Screen y grows downwards in the GUI, so up is the negative direction, and that deserves a comment. The distance is scaled by the screen width, like the button size, so it keeps its proportion to the button at any resolution.

The shift must apply to the picture only. If the hit area moved as well, a finger resting near the edge could press the button, push the area out from under itself, release it, and press it again on the following frame. Keeping the offset inside DrawButton and out of GetButtonRect rules that out, and it also means that no touch which works today gets a different result.

The default layout has a detail that matters once the buttons can be seen. The left button starts at 0.02 of the width and is 0.17 wide, so it ends at 0.19, while the right button starts at 0.17. On the 1000-pixel screen they share a strip from 170 to 190, and up and down share one from 830 to 850. A touch at x 180 inside the row goes to left, because the else-if chain checks left before right. If right were painted last, the player would press what looks like the right button and steer left. Drawing in the reverse of the checking order, right, left, down, up, puts the button that takes the touch on top.

The wide-screen case is worth knowing about too. At 1920 by 1080 the buttons start at y 810 and are about 326 pixels tall, so they run to roughly 1136 and their lower edge falls off the screen. The hit areas do that already. Drawing makes it visible but does not cause it. Moving the buttons up would change where touches register, and the positions are public settings that a scene may have tuned, so I leave the layout alone.

Next is when to draw. ApplyControls returns without sending anything when the time scale is zero or when LevelManager says a cutscene controls this object. A pad that stays on screen then would invite presses that do nothing. I move that condition into AreControlsActive and let both ApplyControls and OnGUI use it, so the pad is visible exactly when it can drive. The order inside the condition stays the same: time scale first, then the cutscene query. That query will now also run once per repaint. It looks like a plain question with no side effects, but that still has to be checked in LevelManager.

Textures may be missing. PowersScene adds this component to a car from code, and a component added that way starts with no textures assigned unless something fills them in later. DrawButton therefore returns early for a texture that is not set. Such a car looks and drives as it does today, and a partly configured pad shows the pictures it has.

OnGUI is called for several event types in a frame, and only the repaint one draws. I return at once for the others, which also keeps the cutscene query from running for them. Since fixed rectangles need no automatic layout, Awake can turn useGUILayout off, so that the engine skips the layout pass for this component. That property affects only this behaviour, not other GUI code on the same object.

The pressed flags gain a second reader, and that exposes a small staleness problem. Update clears them every frame, but OnDisable leaves them as they were. Today that is harmless, because ApplyControls runs only after Update has refreshed them. With drawing, a component that is enabled again after the frame's updates could repaint once before its own Update and show a button held from the previous session. ControlManager keeps this component among its controls and probably switches between them, so the case is realistic. I collect the clearing in ReleaseButtons and call it from Update and from OnDisable. In OnDisable it goes ahead of the check on m_carPhysics, since releasing the buttons does not depend on the car.

The flags are also set from the mouse and from the axes, so a button pressed through the keyboard will shift on screen as well. I think that is right: the pad shows the input the car receives, whatever its source. One more thing needs checking outside this class. The textures are public, so some other GUI code could already be reading them and drawing the pad, in which case the pictures would appear twice. That seems unlikely while the movement amount has no use here.

A test should pin the shared layout first: on a known screen size, GetButtonRect for the left position gives x 20 to 190 at width 1000, and a touch at x 180 in that row still presses left and not right. Beyond that, a play-mode check should confirm that a held button's picture is offset while its hit area is not, that nothing is drawn at time scale zero or during a cutscene, that a component without textures runs without complaint, and that disabling it with a button held leaves no button pressed when it is enabled again.

@@ -2,7 +2,9 @@
  * Drives a CarPhysics with four on-screen direction buttons. Each Update clears the pressed flags
  * and sets them from active touches, else from the held left mouse button, else from the Vertical
  * and Horizontal axes. ApplyControls then turns the flags into throttle and steering. Button
- * positions and size are fractions of the screen, so the hit areas scale with resolution.
+ * positions and size are fractions of the screen, so the hit areas scale with resolution. OnGUI
+ * draws each button's texture over its hit area and shifts it while the button is pressed. Nothing
+ * is drawn while the game is paused or a cutscene controls the car.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 [RequireComponent(typeof(TrajectoryPath))]
 public class TouchDPadControl : MonoBehaviour 
 {
+	// A button whose texture is not assigned still reacts to touches but is not drawn. The movement
+	// is a fraction of the screen width and shifts only the picture, never the hit area.
 	public Texture	m_dPadUpTexture;
 	public Texture	m_dPadDownTexture;
 	public Texture	m_dPadLeftTexture;
@@ -17,6 +21,7 @@
 	public float	m_fDPadButtonSize			= 0.17f;
 	public float	m_fDPadButtonMovement		= 0.01f;
 	
+	// Top left corner of each button, measured from the top left of the screen.
 	public Vector2	m_vDPadUpPosition			= new Vector2(0.68f,0.75f);
 	public Vector2	m_vDPadDownPosition			= new Vector2(0.83f,0.75f);
 	public Vector2	m_vDPadLeftPosition			= new Vector2(0.02f,0.75f);
@@ -34,6 +39,9 @@
 		m_carPhysics = transform.GetComponent<CarPhysics>();
 		m_trajectoryPath = transform.GetComponent<TrajectoryPath>();
 		Input.multiTouchEnabled = true;
+		
+		// OnGUI only draws textures at fixed places, so Unity can skip its layout pass.
+		useGUILayout = false;
 	}
 	
 	void OnEnable()
@@ -49,6 +57,10 @@
 	
 	void OnDisable()
 	{
+		// OnGUI may run before the next Update once this is enabled again, so no button may stay
+		// marked as pressed.
+		ReleaseButtons();
+		
 		if( !m_carPhysics ) return;
 				
 		m_carPhysics.RestoreSettings();
@@ -58,10 +70,7 @@
 	{
 		// The flags are cleared every frame, so a button counts only while something holds it this
 		// frame. With time scale zero the method stops here and sends no controls that frame.
-		m_bUpPressed = false;
-		m_bDownPressed = false;
-		m_bLeftPressed = false;
-		m_bRightPressed = false;
+		ReleaseButtons();
 		
 		if( Time.timeScale == 0f ) return;
 		
@@ -94,7 +103,35 @@
 		
 		ApplyControls();
 	}
+	
+	void OnGUI()
+	{
+		// The pad is hidden whenever ApplyControls would send nothing.
+		if( Event.current.type != EventType.Repaint || !AreControlsActive() ) return;
+		
+		// With the default layout neighbouring buttons overlap, and ProcessTouch gives the shared
+		// strip to the one it checks first. Drawing in the reverse order keeps that one on top.
+		// Screen y counts down here, so up is the negative direction.
+		DrawButton( m_dPadRightTexture, m_vDPadRightPosition, new Vector2(1f,0f), m_bRightPressed );
+		DrawButton( m_dPadLeftTexture, m_vDPadLeftPosition, new Vector2(-1f,0f), m_bLeftPressed );
+		DrawButton( m_dPadDownTexture, m_vDPadDownPosition, new Vector2(0f,1f), m_bDownPressed );
+		DrawButton( m_dPadUpTexture, m_vDPadUpPosition, new Vector2(0f,-1f), m_bUpPressed );
+	}
 	#endregion
+	
+	// False while the game is paused or a cutscene controls the car.
+	bool AreControlsActive()
+	{
+		return Time.timeScale != 0f && !LevelManager.Get.IsCutsceneControlling(gameObject);
+	}
+	
+	void ReleaseButtons()
+	{
+		m_bUpPressed = false;
+		m_bDownPressed = false;
+		m_bLeftPressed = false;
+		m_bRightPressed = false;
+	}
 	
 	void ApplyControls()
 	{
@@ -102,8 +139,7 @@
 		float fSteering				= 0f;
 		bool bHandbrake				= false;
 		
-		if( Time.timeScale == 0f || LevelManager.Get.IsCutsceneControlling(gameObject) )
-			return;
+		if( !AreControlsActive() ) return;
 	
 		// Opposite buttons cancel, so up and down together give throttle 0. Handbrake is never
 		// set.
@@ -118,29 +154,41 @@
 		m_carPhysics.SetControls( fThrottle, fSteering, bHandbrake );
 	}
 	
+	// The layout shared by drawing and hit testing. Width and height both use the button size times
+	// the screen width, so each button is square in pixels. On a 1000-wide screen the left button
+	// covers x 20 to 190.
+	Rect GetButtonRect( Vector2 vPosition )
+	{
+		float fSize = m_fDPadButtonSize*Screen.width;
+		return new Rect(vPosition.x*Screen.width, vPosition.y*Screen.height, fSize, fSize);
+	}
+	
+	void DrawButton( Texture texture, Vector2 vPosition, Vector2 vDirection, bool bPressed )
+	{
+		if( !texture ) return;
+		
+		Rect rect = GetButtonRect( vPosition );
+		if( bPressed )
+		{
+			float fMovement = m_fDPadButtonMovement*Screen.width;
+			rect.x += vDirection.x*fMovement;
+			rect.y += vDirection.y*fMovement;
+		}
+		GUI.DrawTexture( rect, texture );
+	}
+	
 	void ProcessTouch( Vector2 vTouch )
 	{
 		// Touch and mouse y counts up from the bottom of the screen, but the rectangles are laid
 		// out from the top, so y is flipped first. On a 1000-pixel-high screen, y=200 becomes 800.
 		vTouch.y = (float)Screen.height - vTouch.y;
-		Rect rectUp;
-		Rect rectDown;
-		Rect rectLeft;
-		Rect rectRight;
-		
-		// Width and height both use the button size times the screen width, so each hit area is
-		// square in pixels. On a 1000-wide screen the left button covers x 20 to 190.
-		rectUp = new Rect(m_vDPadUpPosition.x*Screen.width, m_vDPadUpPosition.y*Screen.height, m_fDPadButtonSize*Screen.width, m_fDPadButtonSize*Screen.width);
-		rectDown = new Rect(m_vDPadDownPosition.x*Screen.width, m_vDPadDownPosition.y*Screen.height, m_fDPadButtonSize*Screen.width, m_fDPadButtonSize*Screen.width);
-		rectLeft = new Rect(m_vDPadLeftPosition.x*Screen.width, m_vDPadLeftPosition.y*Screen.height, m_fDPadButtonSize*Screen.width, m_fDPadButtonSize*Screen.width);
-		rectRight = new Rect(m_vDPadRightPosition.x*Screen.width, m_vDPadRightPosition.y*Screen.height, m_fDPadButtonSize*Screen.width, m_fDPadButtonSize*Screen.width);
 		
 		// The else-if chain lets one touch press at most one button, checked up, down, left,
 		// right. Pressing several buttons needs several fingers.
-		if( rectUp.Contains(vTouch) ) m_bUpPressed = true;
-		else if( rectDown.Contains(vTouch) ) m_bDownPressed = true;
-		else if( rectLeft.Contains(vTouch) ) m_bLeftPressed = true;
-		else if( rectRight.Contains(vTouch) ) m_bRightPressed = true;
+		if( GetButtonRect(m_vDPadUpPosition).Contains(vTouch) ) m_bUpPressed = true;
+		else if( GetButtonRect(m_vDPadDownPosition).Contains(vTouch) ) m_bDownPressed = true;
+		else if( GetButtonRect(m_vDPadLeftPosition).Contains(vTouch) ) m_bLeftPressed = true;
+		else if( GetButtonRect(m_vDPadRightPosition).Contains(vTouch) ) m_bRightPressed = true;
 	}
 
 }
